Picking a free output name gets slower the more copies of a document already sit in a folder. When report.docx is taken, the next name is found by checking the disk once for report (1).docx, once for report (2).docx, and so on, until a gap turns up. Converting a batch of files into the same folder therefore costs more and more disk checks per file, which is very noticeable on network shares. The free name chosen must stay exactly the same as today, and finding it should cost about the same however many numbered copies already exist.

Today GetPathWithNextAvailableName is one for loop whose condition is File.Exists(newPath). It starts with the path it was given. While that path exists, it builds the next candidate by combining Path.GetDirectoryName(path) with the name without its extension, " (", the counter, ")" and the extension, and then checks the disk again. The result is the first candidate that File.Exists reports as missing. The path itself comes back unchanged when it is free.

The cost is one file-system query per number already taken. If report.docx and report (1).docx through report (3).docx exist, the loop checks report.docx, then (1), (2), (3) and (4): five disk checks to return C:\docs\report (4).docx. With n numbered copies it is n + 2 checks. A batch that writes many results with the same name into one folder calls this method once per file, so the total number of checks grows with the square of the batch size. On a network drive each check is a round trip. The three Path calls inside the loop body also run again on every pass, although their results never change. That is minor next to the disk, but it is part of the same waste.

My plan is to keep the first File.Exists(path) check, because a free name is the common case and should cost one query, as it does now. Only when the name is taken do I list the folder once, with a search pattern that matches the numbered family: the name without extension, then " (", then "*", then ")" and the extension. For report.docx that pattern is "report (*).docx". I put the returned file names into a HashSet with StringComparer.OrdinalIgnoreCase, because the Windows file system compares names without regard to case and File.Exists does too. Then I count up from 1 and return the first candidate whose name is not in the set. I compute the directory, the prefix and the suffix once, before the loop.

I considered keeping the probe loop and only hoisting the three Path calls out of it. That saves string work but none of the disk traffic, which is the real cost. I also considered remembering the last number handed out for each base name and starting from there next time. That is state the method does not own: a file could be deleted or created by other software between calls, and a remembered counter would then hand out a different name than today's loop. One listing per call leaves the method without state and gives the same answer.

Matching needs care. Directory.GetFiles matches wildcards loosely on Windows. Short 8.3 names and three-letter extensions can let in files that do not really fit the pattern. That does no harm, because I test exact candidate names against the set, and an extra entry in the set never makes a free name look taken unless a file by exactly that name exists. GetFiles could leave out a name only if it failed to match "report (1).docx" against "report (*).docx", and it does not. Directories are not returned by GetFiles, and File.Exists also reports false for a folder, so a subfolder that happens to be called "report (1).docx" is treated the same way under both versions. Hidden files are listed, just as File.Exists sees them.

Relative paths need attention. For a bare "report.docx", Path.GetDirectoryName returns an empty string, and Path.Combine("", name) gives just the name, resolved against the current directory. GetFiles rejects an empty folder argument, so in that case I list "." and keep only Path.GetFileName of each result. The returned path is still built with Path.Combine(directory, newName), so it has exactly the same form as before: a bare name stays bare.

The listing can fail where the old per-file checks quietly returned false. That happens with a folder that may be read but not listed, a path that is too long, or a pattern that .NET Framework refuses. One example is a name ending in dots, which the framework rejects with ArgumentException. In those cases the new helper returns null, and the loop goes back to calling File.Exists for each candidate. Such a call therefore behaves exactly as it does today, including reporting nothing, and only costs what it costs today. I catch IOException (PathTooLongException derives from it), UnauthorizedAccessException and ArgumentException, and nothing broader.

Take the earlier example again. report.docx and report (1) to (3) exist. The new code makes one File.Exists call for report.docx and one GetFiles call that returns the three numbered names. It then makes set lookups for 1 through 4 and returns C:\docs\report (4).docx, the same path as before. If report.docx and report (2).docx exist but (1) does not, the old loop returns report (1).docx after two checks. The new code finds "report (1).docx" missing from the set at once and returns the same path. When report.docx does not exist at all, both versions make a single check and return the input.

There is a race, but it already exists today. A file could appear between the listing and the moment the caller writes to the path. The old loop had the same gap between its last File.Exists and the write, so nothing gets worse. The new import for HashSet is System.Collections.Generic. HashSet lives in System.Core, which the project very probably references already, since it targets at least .NET 3.5 for SQL Server Compact.

Nothing a caller sees changes. The name, signature, return values and the comment's example all stay. I extend the comment to say that the folder is listed once, so nobody later "simplifies" the method back to probing. The helper is private and placed at the end of the class. It returns the set, or null when listing fails, and its comment explains that the comparison ignores case.

A test should pin down several things against a temporary folder. It should check the free-name case, a contiguous run of numbered copies, and a gap in the middle of the run. It should check names that differ only in case, such as an existing "REPORT (1).DOCX" that still blocks (1). It should check a file without an extension, where the pattern is "notes (*)". And it should check a bare relative file name in the current directory, asserting that the exact strings returned are the ones the old loop would give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Controllers
@@ -89,14 +90,26 @@
         }
 
         // e.g. C:\docs\report.docx, when taken, becomes C:\docs\report (1).docx, then (2), ...
+        // The folder is listed once, so many taken numbers cost one directory read instead of
+        // one disk check per number; if it cannot be listed, each number is checked on disk.
         public static string GetPathWithNextAvailableName(string path)
         {
-            string newPath = path;
-            for (int i = 1; File.Exists(newPath); i++)
+            if (!File.Exists(path))
+                return path;
+
+            string directory = Path.GetDirectoryName(path);
+            string prefix = Path.GetFileNameWithoutExtension(path) + " (";
+            string suffix = ")" + Path.GetExtension(path);
+            HashSet<string> takenNames = GetNumberedFileNames(directory, prefix, suffix);
+
+            for (int i = 1; ; i++)
             {
-                newPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + " (" + i + ")" + Path.GetExtension(path));
+                string newName = prefix + i + suffix;
+                string newPath = Path.Combine(directory, newName);
+                bool taken = takenNames == null ? File.Exists(newPath) : takenNames.Contains(newName);
+                if (!taken)
+                    return newPath;
             }
-            return newPath;
         }
 
         private static string GetSiteUrl(string page, string token)
@@ -104,5 +117,33 @@
             string url = Properties.Settings.Default.SiteUrl + page;
             return token == null ? url : url + "?token=" + Uri.EscapeDataString(token);
         }
+
+        // File names in the folder that look like prefix + number + suffix, compared without
+        // case as the file system does; null when the folder cannot be listed.
+        private static HashSet<string> GetNumberedFileNames(string directory, string prefix, string suffix)
+        {
+            try
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string folder = directory.Length == 0 ? "." : directory;
+                foreach (string file in Directory.GetFiles(folder, prefix + "*" + suffix))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+                return names;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
